Blindness and potion strength wear off before the unit can use them. Both only matter when the unit acts, but the turn-start countdown ends a state that reaches zero before the unit acts. A one-turn blind or strength state therefore never affects a single attack. These states should cover as many of the unit's own actions as their turn count says.

onTurnStart handles every timed state the same way. At the start of the unit's turn it lowers the remaining count and ends the state as soon as the count is 0 or less. That is right for poison and the HP and MP regeneration states, because they take effect in the same call in which they count down. A count of 1 gives exactly one tick. Defence is also fine. It protects the unit during other units' turns, so a one-turn shield put up on the unit's own turn lasts until its next turn starts, covering every enemy action in between.

Blind and rage are different. Blindness is checked when the unit attacks: the attack tests the performer's blind state and blindDegree. Strength is read through getUnitSTR when the unit deals damage. Both only matter after onTurnStart has run for that turn. Take a hero blinded by an enemy with addBlindState(9999, 1). Today, at the hero's next turn start, blindStateLastTimes goes from 1 to 0, the state is cleared and blindDegree becomes 0. The hero then attacks normally, even though 9999 is meant to always miss. A strength potion used on the unit's own turn with addStrState(str, 1) has the same problem. The potion is the turn's action, and at the next turn start rageStateLastTimes drops to 0 and strAdd is reset before the unit ever swings. A count of n gives only n − 1 affected actions, and a count of 1 gives none.

For these two states I want the count to mean "turns that still get the state". At turn start, if nothing is left, the state ends. Otherwise one turn is taken from the count and the state stays in force for the turn that is starting. With the 9999 blind of 1 turn, the hero's next turn start leaves the count at 0 and the state active, so that attack misses. The turn after that starts with 0 left and clears the blindness. The strength potion likewise stays active for exactly the next attack.

I could add an end-of-turn hook instead, but the battle manager only calls onTurnStart, and this way the fix stays inside the unit. I leave poison, regeneration and defence as they are because their timing already matches their counts. Death and clearStates are not affected either. During the last affected turn the state text shows the count as (0), which reads as "no turns after this one" and is consistent with the other states showing what remains. A state added with 0 turns ends at the next turn start without affecting anything, the same as today.

A test should blind a unit for one turn and check that it is still blind with degree 9999 after its onTurnStart, and that it is clear after the following onTurnStart. It should check the same for a one-turn strength state through getUnitSTR. The existing checks made right after a skill is used still hold, since adding a state is unchanged. The onTurnStart summary needs a sentence saying that blind and strength count their turns this way.

@@ -292,7 +292,9 @@
 	/// <summary>
 	/// Runs at the start of the unit's turn: HP regeneration (the HPRegenPerTurn stat and a regen
 	/// state), MP regeneration and poison take effect, then every timed state loses a turn and ends
-	/// at 0. Poison may kill the unit here.
+	/// at 0. Blind and strength only matter when the unit acts, so they stay in force for the turn
+	/// that uses up their last count and end when a turn starts with none left. Poison may kill the
+	/// unit here.
 	/// </summary>
 	public void onTurnStart()
 	{
@@ -352,20 +354,29 @@
 		}
 		if (_currentBlindState == SDConstants.BlindType.Blind)
 		{
-			blindStateLastTimes--;
+			// Blind spoils the unit's own attacks, so the turn that starts here still counts as
+			// blinded; the state ends only when a turn starts with no turns left.
 			if (blindStateLastTimes <= 0)
 			{
 				_currentBlindState = SDConstants.BlindType.None;
 				blindDegree = 0;
 			}
+			else
+			{
+				blindStateLastTimes--;
+			}
 		}
 		if (_currentRageState == SDConstants.RageType.Rage)
 		{
-			rageStateLastTimes--;
+			// Strength is only used by the unit's own attacks, so it is counted like blind.
 			if (rageStateLastTimes <= 0)
 			{
 				_currentRageState = SDConstants.RageType.None;
 				strAdd = Number.Zero;
+			}
+			else
+			{
+				rageStateLastTimes--;
 			}
 		}
 		refreshStateText();
